The congratulations panel's code repeats itself in ways that make it awkward to change. The award root path, the two heading paths and each slot's path are written out again at every use. Picking an award icon and a city name are long switch statements that mostly repeat the same assignment or call. Adding an award type, moving a heading in the prefab or adding a city means editing several scattered spots that must stay in step. Tidy this up without changing behaviour: the same slots, headings, icons, language keys, sounds, timing and callback order as today.

The panel does three lookups that are each written out by hand. Awake, Init and the heading logic all spell out view paths that begin with "Content/Award". The icon for an award type comes from a switch in Getsprite in which every case assigns to a local str and then breaks, and only one line at the end uses str. The city name comes from a switch in the local function CityName in which every case is a nearly identical call to LanMgr.Instance.GetStr with a different key.

None of this is wrong today. The cost is in upkeep. Take the city heading path "Content/Award/Text/CityRacingTextText". It appears four times in Init: in two SetActive calls, once with "/Text" added for the label, and once for the RectTransform passed to LayoutRebuilder. If the prefab is restructured, every one of these must be found and changed, and missing one fails silently as a null lookup at runtime. The same goes for the slot paths. The loop formats "Content/Award/Award/Award{0}" and "Content/Award/Award/Award{0}/Text" separately for the same index, so the two strings can drift apart.

The heading toggling is itself duplicated logic. The knockout branch sets the city heading inactive and the knockout heading active. The super city branch does the reverse. These are the same two calls with opposite flags. I want one small helper, ShowHeading(bool knockout), that sets the city heading to !knockout and the knockout heading to knockout. I keep the current order, city first and then knockout, so the sequence of SetActive calls is exactly as it is now.

The if / else-if on racingType stays as it is. Other race types still touch neither heading, and the comment saying the prefab's defaults are left alone stays true. I do not turn the helper call into something like ShowHeading(racingType == RacingType.KNOCKOUT) run for every type. That would start hiding or showing headings for race types that are currently left alone, which is a behaviour change.

For the paths I add a few private constants next to the fields. AwardRoot is "Content/Award". CityHeadingPath and KnockoutHeadingPath are built from AwardRoot plus the existing "/Text/..." suffixes. AwardSlotFormat is AwardRoot plus "/Award/Award{0}". Because these are const string concatenations, they fold at compile time to exactly the literals used today. For example, AwardRoot + "/Button" is still "Content/Award/Button", and CityHeadingPath + "/Text" is still "Content/Award/Text/CityRacingTextText/Text". In the loop I format the slot path once into a local and reuse it, adding "/Text" for the amount label. For i = 0 this gives "Content/Award/Award/Award1" and "Content/Award/Award/Award1/Text", the same as the two string.Format calls produce now.

For Getsprite I considered a static dictionary from AWARD_TYPE to path. This project lives in a hotfix assembly, where enum-keyed generic dictionaries can probably need extra runtime setup, so I would rather not bring one in just to remove a switch. Instead I move the mapping into a static SpritePath(AWARD_TYPE) that returns each path directly from its case. The default returns the same empty string that str starts with today. Getsprite then becomes a single call to RacingMgr.Instance.gamePool.GetSprite(SpritePath(type)). The mutable local and the seven breaks go away, and adding a type becomes one case with one return.

The empty-string default matters for exactness. Today, an AWARD_TYPE not listed in the switch leaves str at its initial value, and GetSprite is called with it. With the new code, such a type reaches the default branch and GetSprite gets the same value. So the behaviour for unlisted types does not change. I am not trying to improve it either, because whatever the pool does with that argument is outside this panel.

CityName has the clearest pattern. Indices 0 through 3 map to four consecutive keys, and everything else maps to a fifth. I put the four keys into a static readonly string array CityNameKeys and the fallback into a constant OtherCityNameKey. The function reads cityIndex once, picks CityNameKeys[cityIndex] when 0 <= cityIndex < CityNameKeys.Length and the fallback otherwise, and makes one GetStr call. I need the lower bound check. The switch sends negative values to default, and without the check a negative index would throw. I use var for the local so the code does not depend on the exact numeric type of cityIndex, which is probably int given how callers compute 3L * (data.cityIndex + 1).

Two examples. With cityIndex = 2, the switch matches case 2 and calls GetStr("2010301004"). The new code finds 2 within [0, 4), takes CityNameKeys[2], which is "2010301004", and makes the same call. With cityIndex = 7, the switch falls to default and calls GetStr("2010301006"). The new code sees 7 is not below 4, picks OtherCityNameKey, and again calls GetStr("2010301006"). The comment above the function, saying indices 0–3 have their own keys and any other index uses the last key, is still accurate.

For the award slots, the super city caller passes six awards: money, three parts, honor and trophy. Today the loop fills Award1 through Award6. Award6 gets the sprite from the TROPHY case, "Sprite/New/Icon/Trophy.png", and its label gets NumToStr of 3 × (cityIndex + 1). With the new code the same six slot paths are formed from AwardSlotFormat, and SpritePath(TROPHY) returns the same path. The knockout caller passes five awards and fills Award1 through Award5 as before. The documented limit is unchanged: the list must not be longer than the prefab's slots.

Several things stay exactly as they are. Awake still plays the unlock sound, GetReward still removes listeners, plays the animations and then closes after the 0.8-second delay, and the fade in Init is still scheduled with the same arguments. RacingAwardData is not touched, and neither is anything callers construct or call. Init keeps its signature, so both callers compile unchanged.

ShowHeading and SpritePath are private helpers. I place ShowHeading just before Getsprite and SpritePath just after it, so the heading and icon logic sit together below Init. SpritePath can be static because it reads no instance state. ShowHeading cannot be, because it uses view.

A test for this should pin down the mappings, since they are now data rather than control flow. SpritePath should return each of the seven listed paths for its AWARD_TYPE, and the empty string for any other value. CityName should give keys 2010301002 through 2010301005 for indices 0 to 3, and 2010301006 for -1, 4 and a large index. On a panel instance, Init with KNOCKOUT should leave the city heading inactive and the knockout heading active, SUPER_CITY_RACING should do the reverse and set the label text, and any other race type should leave both headings at their prefab state.

@@ -18,11 +18,20 @@
         List<RacingAwardData> racingAwardDatas;
         private Action call;
 
+        const string AwardRoot = "Content/Award";
+        const string CityHeadingPath = AwardRoot + "/Text/CityRacingTextText";
+        const string KnockoutHeadingPath = AwardRoot + "/Text/KnockoutRacingText";
+        const string AwardSlotFormat = AwardRoot + "/Award/Award{0}";
+
+        // Language keys for city indices 0–3; any other index uses OtherCityNameKey.
+        static readonly string[] CityNameKeys = { "2010301002", "2010301003", "2010301004", "2010301005" };
+        const string OtherCityNameKey = "2010301006";
+
         public override void Awake()
         {
             base.Awake();
-            awardGroup = view["Content/Award"].GetComponent<CanvasGroup>();
-            okBtn = view["Content/Award/Button"].GetComponent<Button>();
+            awardGroup = view[AwardRoot].GetComponent<CanvasGroup>();
+            okBtn = view[AwardRoot + "/Button"].GetComponent<Button>();
             okBtn.onClick.AddListener(GetReward);
             // The unlock sound plays as soon as the panel wakes, before Init supplies the awards.
             SoundMgr.Instance.PlaySound("Sounds/Unlock01.wav");
@@ -45,24 +54,23 @@
             this.call = call;
             for (int i = 0; i < racingAwardDatas.Count; i++)
             {
-                view[string.Format("Content/Award/Award/Award{0}", (i + 1))].GetComponent<Image>().overrideSprite = Getsprite(racingAwardDatas[i].TYPE);
-                view[string.Format("Content/Award/Award/Award{0}/Text", (i + 1))].GetComponent<Text>().text = GameUtils.NumToStr(racingAwardDatas[i].num);
+                string slot = string.Format(AwardSlotFormat, (i + 1));
+                view[slot].GetComponent<Image>().overrideSprite = Getsprite(racingAwardDatas[i].TYPE);
+                view[slot + "/Text"].GetComponent<Text>().text = GameUtils.NumToStr(racingAwardDatas[i].num);
             }
 
             // Other race types toggle neither heading, leaving the prefab's defaults.
             if(racingType == RacingType.KNOCKOUT)
             {
-                view["Content/Award/Text/CityRacingTextText"].SetActive(false);
-                view["Content/Award/Text/KnockoutRacingText"].SetActive(true);
+                ShowHeading(true);
             }
             else if(racingType == RacingType.SUPER_CITY_RACING)
             {
-                view["Content/Award/Text/CityRacingTextText"].SetActive(true);
-                view["Content/Award/Text/KnockoutRacingText"].SetActive(false);
-                view["Content/Award/Text/CityRacingTextText/Text"].GetComponent<Text>().text = CityName();
+                ShowHeading(false);
+                view[CityHeadingPath + "/Text"].GetComponent<Text>().text = CityName();
                 // The city name changes the text's width, so the heading's layout is rebuilt right
                 // away.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(view["Content/Award/Text/CityRacingTextText"].GetComponent<RectTransform>());
+                LayoutRebuilder.ForceRebuildLayoutImmediate(view[CityHeadingPath].GetComponent<RectTransform>());
             }
             // After DelayCall's delay of 1, the award group is faded toward alpha 1 with 0.2f
             // passed as the duration.
@@ -73,50 +81,46 @@
             // key.
             string CityName()
             {
-                switch (GameDataMgr.Instance.superCityRacingData.cityIndex)
-                {
-                    case 0:
-                        return LanMgr.Instance.GetStr("2010301002");
-                    case 1:
-                        return LanMgr.Instance.GetStr("2010301003");
-                    case 2:
-                        return LanMgr.Instance.GetStr("2010301004");
-                    case 3:
-                        return LanMgr.Instance.GetStr("2010301005");
-                    default:
-                        return LanMgr.Instance.GetStr("2010301006");
-                }
+                var cityIndex = GameDataMgr.Instance.superCityRacingData.cityIndex;
+                string key = cityIndex >= 0 && cityIndex < CityNameKeys.Length ? CityNameKeys[cityIndex] : OtherCityNameKey;
+                return LanMgr.Instance.GetStr(key);
             }
+        }
+
+        // Shows exactly one of the two headings: the knockout one when knockout is true, the city
+        // one otherwise.
+        void ShowHeading(bool knockout)
+        {
+            view[CityHeadingPath].SetActive(!knockout);
+            view[KnockoutHeadingPath].SetActive(knockout);
         }
 
         Sprite Getsprite(AWARD_TYPE type)
         {
-            string str = "";
+            return RacingMgr.Instance.gamePool.GetSprite(SpritePath(type));
+        }
+
+        static string SpritePath(AWARD_TYPE type)
+        {
             switch (type)
             {
                 case AWARD_TYPE.HONOR:
-                    str = "Sprite/New/Icon/Honor.png";
-                    break;
+                    return "Sprite/New/Icon/Honor.png";
                 case AWARD_TYPE.MONEY:
-                    str = "Sprite/New/Icon/GoldSmall.png";
-                    break;
+                    return "Sprite/New/Icon/GoldSmall.png";
                 case AWARD_TYPE.POPULARITY:
-                    str = "Sprite/New/Icon/PopularityBig.png";
-                    break;
+                    return "Sprite/New/Icon/PopularityBig.png";
                 case AWARD_TYPE.PART_1:
-                    str = "Sprite/New/Part_1.png";
-                    break;
+                    return "Sprite/New/Part_1.png";
                 case AWARD_TYPE.PART_2:
-                    str = "Sprite/New/Part_2.png";
-                    break;
+                    return "Sprite/New/Part_2.png";
                 case AWARD_TYPE.PART_3:
-                    str = "Sprite/New/Part_3.png";
-                    break;
+                    return "Sprite/New/Part_3.png";
                 case AWARD_TYPE.TROPHY:
-                    str = "Sprite/New/Icon/Trophy.png";
-                    break;
+                    return "Sprite/New/Icon/Trophy.png";
+                default:
+                    return "";
             }
-            return RacingMgr.Instance.gamePool.GetSprite(str);
         }
 
         private void GetReward()
